Artifact uploads get one shot each. A single dropped connection, an upload timeout, a 5xx or 429 from the presign endpoint, or a presigned URL that expires while a large output is still uploading all make the upload return null, and the result is lost. For render outputs that can take many minutes to PUT, that is far too fragile. Transient upload failures should be retried a few times with backoff and a fresh presign, respecting a server's Retry-After hint. Permanent failures and cancellation should still return null straight away, as they do now.

Today UploadArtifactAsync makes a single pass. It checks that the file exists, asks the backend for a presigned URL, opens the file and PUTs it through a separate HttpClient with a 30-minute timeout, then returns presign.Key. Any failure on the way returns null. That covers a non-success presign status, a null presign body, a non-success PUT status, and any exception caught by the outer catch (Exception). The doc comment says the caller decides whether to fail or retry. But the caller only gets null, with no hint of why the upload failed, so it cannot tell a 400 it should give up on from a connection reset it could simply repeat.

The weakness shows most for big outputs. The PUT is the longest network operation the worker does, up to 30 minutes. An IOException deep in the socket, which HttpClient surfaces as HttpRequestException, costs the whole transfer. HttpClient's own timeout behaves the same way: it surfaces as an OperationCanceledException while ct stays uncancelled, and the outer catch turns it into null. A 503 or 429 from the presign endpoint during a backend restart is just as fatal. So is a presigned URL that expires before the PUT completes, which object stores usually answer with 403. None of these is permanent, and all of them are better handled here, where the status code and the exception are still at hand.

The plan is to split one attempt into a private method that performs a single presign-and-PUT round and returns a small outcome value. That value holds the key on success, whether another attempt could help, and any Retry-After delta the response carried. UploadArtifactAsync keeps its public signature and its File.Exists check. It loops up to a fixed number of attempts, three, stops early on a non-retryable outcome, and waits between attempts. The existing outer try/catch stays around everything, so the "null on any failure, never throws" contract holds for the caller unchanged. UploadLogAsync just forwards to UploadArtifactAsync, so log uploads inherit the policy for free. Its doc comment should say so.

Every attempt presigns again instead of reusing the first URL. The other option is to keep the URL and only repeat the PUT. That would be slightly cheaper, but it is exactly wrong for the expired-URL case, and the presign call is a small JSON POST next to a multi-gigabyte PUT. Re-presigning may hand out a different key on each attempt. That is fine, because the method returns the key of whichever attempt succeeded. A failed PUT to a presigned URL normally leaves no object behind, so probably nothing is orphaned. That is worth checking against the storage side.

Classifying failures is the heart of the change. For statuses, 408, 429 and anything 500 or above count as transient, for both presign and PUT. A 403 on the PUT also counts, because from the storage host it most often means the signature has expired, and the next attempt brings a fresh one. A 403 from the presign endpoint does not count: that is our own backend refusing the API key or the job, and repeating it is pointless. Every other 4xx stays permanent, as does a null presign body. For exceptions, HttpRequestException is transient, and so is OperationCanceledException when ct is not cancelled, which is how HttpClient reports its own timeout. Everything else is thrown out of the attempt method and lands in the outer catch, exactly as before. That covers a JsonException from a malformed presign body, a FileNotFoundException if the file disappears between attempts, and cancellation requested by the caller.

Cancellation needs care. The attempt method's exception filters return false when ct is cancelled, so a shutdown during the presign or the PUT propagates straight to the outer catch and yields null with the same warning as today. The backoff wait is a Task.Delay(delay, ct). If shutdown arrives during the wait, it throws TaskCanceledException, which the outer catch also turns into null. The worker therefore never sits out a backoff after being told to stop, and callers still never see an exception.

Backoff doubles from a five-second base: five seconds before the second attempt, ten before the third. With only three attempts there is no third wait. If the failing response carried a Retry-After with a delta longer than the computed backoff, that delta is used instead, capped at one minute. Retry-After given as an HTTP date is ignored and the plain backoff applies; supporting dates would need clock handling for little benefit here. I leave out jitter. There is one worker per host and at most one concurrent job, so there is no thundering herd to spread, and deterministic delays are easier to reason about and to test.

Here is how two examples compare. Say the presign succeeds and the PUT of a large file hits the 30-minute timeout. Today the OperationCanceledException with an uncancelled ct goes to the outer catch, one warning is logged, and null comes back after a single try. Under the new code the first attempt reports retryable. The method logs that it will retry in 5s (attempt 2 of 3), waits five seconds, presigns again and PUTs again. If that succeeds, the caller gets the new presign.Key. In the second example the presign endpoint answers 400. Both versions log "Presign for {Kind} failed: {Status}" with 400 and return null immediately, because 400 is not transient. Likewise, a 429 from presign with Retry-After: 30 today means null at once. Afterwards it means a 30-second wait and another attempt.

The existing log messages for presign and upload failures keep their wording, so anyone grepping for them still finds each failed attempt. On top of that there is an information-level line for each retry, and a warning when the attempts run out on a retryable failure. When the failure is permanent, the per-attempt warning is enough. The comments about the separate client, with its own timeout and no Bearer header sent to the presigned host, move with the PUT code into the attempt method, and the 30-minute value becomes a named constant next to the retry settings.

Nothing else in the class changes. RegisterAsync, HeartbeatAsync, ClaimAsync and SendLifecycleAsync keep their present behaviour. Report retries already have their own home: a spooler probably drives SendLifecycleAsync based on its boolean result, and that machinery stays as it is. JobExecutor holds the ApiClient and probably calls UploadArtifactAsync and UploadLogAsync. Those calls compile unchanged and still receive a key or null. The only difference a caller sees is that a transient failure now takes longer before null arrives, at most two backoff waits of up to a minute each on top of the attempts themselves.

The longer worst case has one consequence to check. A job could now spend up to three upload windows in the upload phase. If the server's lease for a running job is short and nothing renews it during uploads, the reaper could reclaim a job that is still uploading. That was already possible with a single 30-minute PUT, so this is not a new class of problem, but the caller's lease handling probably deserves a look.

The outcome is a private readonly record struct holding the key, the retryable flag and an optional Retry-After. Status and exception classification sit in two small static helpers, so they can be checked directly. The method uses only what the file already relies on: HttpClient, System.Net.HttpStatusCode written fully qualified as the file does elsewhere, and the TimeSpan-by-double multiplication from the base library. No new import is needed.

Tests should pin down the classification and the loop. A stub handler returning 503, 503, then 200 for presign, followed by a successful PUT, should yield the key after three presigns. A PUT answering 403 once and then 200 should re-presign and return the second key. A presign answering 400 should produce exactly one request and null. A 429 carrying Retry-After of 30 seconds should wait 30 seconds rather than 5, and one of 300 seconds should be capped at 60. Cancelling ct during the backoff wait must return null promptly, without another request. Three consecutive HttpRequestExceptions must end in null after exactly three attempts. A missing file must still return null without any presign request.

@@ -11,6 +11,13 @@
 public sealed class ApiClient
 {
     private static readonly JsonSerializerOptions Json = WorkerOptions.JsonOpts;
+    // Artifact uploads get a few attempts of their own before the caller sees null. Outputs are
+    // large and the PUT can run for many minutes, so one dropped connection, a busy backend or an
+    // expired presigned URL should not throw away the whole result.
+    private const int MaxUploadAttempts = 3;
+    private static readonly TimeSpan UploadRetryBaseDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxUploadRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan UploadTimeout = TimeSpan.FromMinutes(30);
     private readonly HttpClient _http;
     private readonly ILogger<ApiClient> _log;
 
@@ -159,7 +166,11 @@
 
     /// <summary>
     /// Upload one artifact via the server-issued presigned URL (never hardcoded).
-    /// Returns the object key on success, null on any failure (caller decides fail/retry).
+    /// Transient failures (network errors, upload timeouts, 408/429/5xx, and a 403 from the
+    /// storage host, which usually means the presigned URL expired) are retried up to
+    /// MaxUploadAttempts times with backoff and a fresh presign each time.
+    /// Returns the object key on success, null on a permanent failure, on cancellation or once
+    /// the attempts are used up (caller decides fail/retry).
     /// </summary>
     public async Task<string?> UploadArtifactAsync(string jobId, string machineId,
         string kind, string filePath, string contentType, CancellationToken ct)
@@ -173,19 +184,70 @@
                 _log.LogWarning("Artifact {Kind} not found at {Path}", kind, filePath);
                 return null;
             }
+            // Each attempt presigns afresh, so a URL that expired during an earlier, slow attempt
+            // is never reused. Only failures classed as transient earn another attempt.
+            for (var attempt = 1; ; attempt++)
+            {
+                var outcome = await TryUploadOnceAsync(jobId, machineId, kind, filePath, contentType, attempt, ct);
+                // The server-issued object key is returned, not the local path.
+                if (outcome.Key is not null) return outcome.Key;
+                if (!outcome.Retryable || attempt >= MaxUploadAttempts)
+                {
+                    if (outcome.Retryable)
+                        _log.LogWarning("Upload of {Kind} for job {JobId} gave up after {Attempts} attempts",
+                            kind, jobId, attempt);
+                    return null;
+                }
+                var delay = UploadRetryDelay(attempt, outcome.RetryAfter);
+                _log.LogInformation("Retrying upload of {Kind} for job {JobId} in {Delay}s (attempt {Next} of {Max})",
+                    kind, jobId, delay.TotalSeconds, attempt + 1, MaxUploadAttempts);
+                // A cancellation during the wait throws here and ends in the catch below, so the
+                // caller still gets null rather than an exception.
+                await Task.Delay(delay, ct);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Artifact upload ({Kind}) failed for job {JobId}", kind, jobId);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One presign + PUT round. Returns the key on success; otherwise whether another attempt
+    /// could help and, when the server said so, how long to wait first. Failures that are not
+    /// transient (a malformed presign body, a vanished file, caller cancellation) are thrown.
+    /// </summary>
+    private async Task<UploadOutcome> TryUploadOnceAsync(string jobId, string machineId, string kind,
+        string filePath, string contentType, int attempt, CancellationToken ct)
+    {
+        PresignResponse? presign;
+        try
+        {
             var presignResp = await _http.PostAsJsonAsync(
                 $"api/ext/render/jobs/{jobId}/artifact-presign",
                 new { machineId, kind, fileName = Path.GetFileName(filePath), contentType }, Json, ct);
             if (!presignResp.IsSuccessStatusCode)
             {
                 _log.LogWarning("Presign for {Kind} failed: {Status}", kind, (int)presignResp.StatusCode);
-                return null;
+                // A 403 here comes from the backend itself, so unlike on the PUT it is permanent.
+                return new UploadOutcome(null, IsTransientStatus(presignResp.StatusCode),
+                    presignResp.Headers.RetryAfter?.Delta);
             }
-            var presign = await presignResp.Content.ReadFromJsonAsync<PresignResponse>(Json, ct);
-            if (presign is null) return null;
-            // This is a separate, per-call client: a 30-minute timeout for large outputs, and no
+            presign = await presignResp.Content.ReadFromJsonAsync<PresignResponse>(Json, ct);
+        }
+        catch (Exception ex) when (IsTransientException(ex, ct))
+        {
+            _log.LogWarning(ex, "Presign for {Kind} failed on attempt {Attempt} (transient)", kind, attempt);
+            return new UploadOutcome(null, true, null);
+        }
+        if (presign is null) return new UploadOutcome(null, false, null);
+
+        try
+        {
+            // This is a separate, per-attempt client: a 30-minute timeout for large outputs, and no
             // Bearer header sent to the presigned host.
-            using var upload = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
+            using var upload = new HttpClient { Timeout = UploadTimeout };
             await using var stream = File.OpenRead(filePath);
             var content = new StreamContent(stream);
             content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
@@ -195,20 +257,28 @@
             if (!putResp.IsSuccessStatusCode)
             {
                 _log.LogWarning("Upload of {Kind} failed: {Status}", kind, (int)putResp.StatusCode);
-                return null;
+                // A 403 from the storage host most often means the presigned URL expired while the
+                // upload was queued or crawling; the next attempt presigns a new one.
+                var retryable = putResp.StatusCode == System.Net.HttpStatusCode.Forbidden
+                    || IsTransientStatus(putResp.StatusCode);
+                return new UploadOutcome(null, retryable, putResp.Headers.RetryAfter?.Delta);
             }
-            // The server-issued object key is returned, not the local path.
-            return presign.Key;
-        }
-        catch (Exception ex)
-        {
-            _log.LogWarning(ex, "Artifact upload ({Kind}) failed for job {JobId}", kind, jobId);
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Logs always go up as kind "log" with text/plain.
+            return new UploadOutcome(presign.Key, false, null);
+        }
+        catch (Exception ex) when (IsTransientException(ex, ct))
+        {
+            _log.LogWarning(ex, "Upload of {Kind} failed on attempt {Attempt} (transient)", kind, attempt);
+            return new UploadOutcome(null, true, null);
+        }
+    }
+
+    /// <summary>Result of one upload attempt: the key on success, else whether to retry and
+    /// the server's Retry-After delta, if any.</summary>
+    private readonly record struct UploadOutcome(string? Key, bool Retryable, TimeSpan? RetryAfter);
+
+    /// <summary>
+    /// Logs always go up as kind "log" with text/plain, under the same retry policy as
+    /// every other artifact.
     /// </summary>
     public Task<string?> UploadLogAsync(string jobId, string machineId, string logFilePath, CancellationToken ct)
         => UploadArtifactAsync(jobId, machineId, "log", logFilePath, "text/plain", ct);
@@ -255,6 +325,31 @@
         return r?.Export;
     }
 
+    /// <summary>408, 429 and every 5xx are worth another attempt; other statuses are not.</summary>
+    private static bool IsTransientStatus(System.Net.HttpStatusCode status)
+        => status is System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests
+           || (int)status >= 500;
+
+    /// <summary>
+    /// Network failures and HttpClient's own timeout are transient. The timeout throws
+    /// OperationCanceledException with ct uncancelled; a cancelled ct is shutdown and is not.
+    /// </summary>
+    private static bool IsTransientException(Exception ex, CancellationToken ct)
+        => ex is HttpRequestException
+           || (ex is OperationCanceledException && !ct.IsCancellationRequested);
+
+    /// <summary>
+    /// Doubling backoff from UploadRetryBaseDelay (5s, 10s, ...). A longer Retry-After delta
+    /// from the server wins, capped at MaxUploadRetryDelay.
+    /// </summary>
+    private static TimeSpan UploadRetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        var delay = UploadRetryBaseDelay * Math.Pow(2, attempt - 1);
+        if (retryAfter is { } hint && hint > delay)
+            delay = hint < MaxUploadRetryDelay ? hint : MaxUploadRetryDelay;
+        return delay;
+    }
+
     private static double? GetDiskFreeGb()
     {
         try
